The lower HUD message misbehaves when messages follow each other closely. A timed message that has been replaced keeps fading, so it can wipe out the prompt that took its place. A timed message shown over a lasting one removes it, and its tap, for good. A finished timed message leaves an invisible button on screen.

The newest message should always be the only one animating. A lasting message should return, still tappable if it was, once a timed one over it ends or the HUD is switched back on. With nothing to return to, the button should be hidden. Existing calls must keep working.

The lower message is one label and one button shared by every caller. RefreshLowerMessage writes the text, sets the label transparent in the requested colour, activates the button, sets its enabled flag and starts FadeIn. Nothing in it deals with a FadeIn that is already running, so two messages close together leave two routines writing alpha to the same label.

The scene manager makes this easy to hit. It shows a minion count with a length of 2 seconds and elsewhere shows "TAP TO CONTINUE" through the overload that passes -1. The first is a passing notice and the second is a prompt the player has to see, and the present code gives neither any knowledge of the other.

Take a steady 30 fps, where each step is 0.1. The count is shown at time 0, reaches full alpha after about 0.33 seconds and then waits 2 seconds. The prompt arrives at 1 second and is fully visible by about 1.33. At about 2.33 the count's routine wakes, steps its own alpha down from about 1 and writes 0.9, 0.8 and so on to the label, which now holds the prompt. By about 2.67 "TAP TO CONTINUE" is transparent, though its button is still enabled.

The reverse order is worse. With the prompt up, a timed message arrives with isEnabled false. The text is overwritten and lowerGameMessageButton.enabled becomes false. When the notice has faded, the label is transparent, the button is off, and nothing remembers that a prompt was there. If that tap is the way out of the level, which the text suggests, the player is probably stuck.

A third weakness sits at the end of FadeIn: once the fade-out loop finishes, the routine simply ends. The button's game object stays active, and a timed message sent with isEnabled true leaves a pressable button that nobody can see.

So I want two ideas in the class. One is a standing message: the last one given with a length of zero or less, which is exactly the set FadeIn never fades out, since it tests length > 0. The other is ownership of the label, so a routine can tell that a newer message has taken over. A small private LowerMessage class holds label, isEnabled, length and col, which is all that is needed to show a message again.

For ownership I use a counter, lowerMessageSerial. ShowLowerMessage raises it before starting FadeIn, FadeIn copies it on entry, and after every yield it compares and leaves if the numbers differ. The copy is safe because StartCoroutine runs the routine up to its first yield immediately. I could stop the old coroutine through a stored handle instead, but the StopCoroutine overloads differ between engine versions and I would rather not depend on which one the project has. The counter also leaves the signature of the public FadeIn alone.

I also consider queueing messages so that each gets its full time. That suits announcements, but not a running count: a second count would wait for the first to finish and the text would lag behind play. Today a new message replaces the text at once, and callers get that still. Only what happens afterwards differs.

Running the first example through the new lines, the count takes serial 1 and the prompt serial 2. When the count's routine wakes at about 2.33 seconds it finds 2 where it holds 1 and breaks before touching the label, so the prompt stays at full alpha. In the second example the notice leaves standingLowerMessage alone, fades out, and EndLowerMessage shows the prompt again with its own colour and isEnabled set to true. With no standing message, EndLowerMessage deactivates the button's object instead.

While a notice covers the prompt, the button follows the notice, so a disabled notice means no tap for its length plus the two fades, roughly 2.67 seconds for a 2 second one. I keep it that way because the text on screen should say what a tap does, and the interruption now has an end. A second lasting message replaces the standing one outright, so an old prompt never resurfaces behind a newer one.

Switching the HUD off needs care, because deactivating a game object stops its coroutines. A notice cut short like that would never reach EndLowerMessage, and the standing message would not return. OnEnable therefore calls EndLowerMessage after its other work: a standing message fades in afresh, and an interrupted notice is dropped and the button hidden. On the very first enable no standing message is normally set, so the call only makes sure the button is hidden.

The fade arithmetic stays as it is. Both loops repeat the same few lines that read the label's colour, set alpha and commit, so I move those into SetLowerMessageAlpha, which keeps the ownership checks easy to see. The comments on the lasting length and on what follows a fade need to match the new behaviour, as does the summary at the top.

One thing still has to be checked: whether InputElement raises a cancelled action when its object is deactivated. If it does so without an input held on it, hiding the button at the end of a notice could reach the shared handler during play. It probably only concerns an element being pressed, and setting enabled to false already takes a similar route today.

A test should pin down four sequences. A lasting message sent during a timed one's wait stays at full alpha past the moment the first would have faded. A timed message over an enabled lasting one ends with the lasting text back and the button enabled. A timed message alone ends with the button's object inactive. And switching the HUD off and on during a notice brings the lasting message back, or hides the button if there is none. Two timed messages in quick succession are worth adding, to show that the second keeps its whole length.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD: one handler takes presses on its buttons, party icons and loadout icons,
  * and the HUD also shows the hero's health, a timer and a fading lower message, and runs a virtual
- * thumbstick. Init must run first, because it stores the hero and control mode that the handler
+ * thumbstick. A lower message without a length stands, and comes back after a timed one shown over
+ * it. Init must run first, because it stores the hero and control mode that the handler
  * and Update read, fills the party and loadout icons, and subscribes to the hero's health events.
  * In thumbstick mode, touch events move a target position, Update applies it to the thumb each
  * frame, and UpdateThumbstickThumb clamps the thumb to the pad and turns its offset into a
@@ -103,6 +104,27 @@
 	float minThumbTravelDist;
 
 	string debugStr = string.Empty;
+
+	/// <summary>
+	/// One message for the lower label; a length of zero or less means it has no end of its own.
+	/// </summary>
+	class LowerMessage
+	{
+		public string label;
+		public bool isEnabled;
+		public float length;
+		public Color col;
+	}
+
+	/// <summary>
+	/// Last message shown without a length. It comes back whenever a timed message over it ends.
+	/// </summary>
+	LowerMessage standingLowerMessage;
+	/// <summary>
+	/// Goes up with every message shown, so a FadeIn still running for an older one can tell that
+	/// it has been replaced and stop.
+	/// </summary>
+	int lowerMessageSerial = 0;
 	
 	void Awake()
 	{
@@ -147,6 +169,10 @@
 		}
 
 		GlobalSoundManager.instance.transform.position = transform.position;
+
+		// Deactivating the HUD stops its coroutines, so a message cut off that way is settled
+		// here.
+		EndLowerMessage();
 	}
 
 	void OnDisable()
@@ -599,49 +625,98 @@
 
 	public void RefreshLowerMessage(string label, bool isEnabled)
 	{
-		// A length of -1 keeps the message on screen with no fade-out.
+		// A length of -1 makes this the standing message: it has no fade-out, and it returns after
+		// any timed message shown over it.
 		RefreshLowerMessage(label, isEnabled, -1, Color.white);
 	}
 	
 	public void RefreshLowerMessage(string label, bool isEnabled, float length, Color col)
 	{
-		lowerGameMessageLabel.text = label;
+		LowerMessage message = new LowerMessage();
+		message.label = label;
+		message.isEnabled = isEnabled;
+		message.length = length;
+		message.col = col;
+
+		// A timed message leaves the standing one in place, to be shown again afterwards.
+		if (length <= 0f)
+		{
+			standingLowerMessage = message;
+		}
+
+		ShowLowerMessage(message);
+	}
+
+	/// <summary>
+	/// Puts a message on the label at once and retires the fade of whichever message was there.
+	/// </summary>
+	void ShowLowerMessage(LowerMessage message)
+	{
+		++lowerMessageSerial;
+
+		lowerGameMessageLabel.text = message.label;
 
 		// The label starts fully transparent in the requested colour, and FadeIn then raises its
 		// alpha.
+		Color col = message.col;
 		col.a = 0f;
 		lowerGameMessageLabel.color = col;
 
 		lowerGameMessageLabel.Commit();
 
 		lowerGameMessageButton.gameObject.SetActive(true);
-		lowerGameMessageButton.enabled = isEnabled;
-
-		StartCoroutine(FadeIn(length));
+		lowerGameMessageButton.enabled = message.isEnabled;
+
+		StartCoroutine(FadeIn(message.length));
+	}
+
+	/// <summary>
+	/// Brings the standing message back, or hides the button when there is none, so that no
+	/// invisible button is left to press.
+	/// </summary>
+	void EndLowerMessage()
+	{
+		if (standingLowerMessage != null)
+		{
+			ShowLowerMessage(standingLowerMessage);
+		}
+		else
+		{
+			lowerGameMessageButton.gameObject.SetActive(false);
+		}
+	}
+
+	void SetLowerMessageAlpha(float alpha)
+	{
+		Color col = lowerGameMessageLabel.color;
+		col.a = alpha;
+
+		lowerGameMessageLabel.color = col;
+		lowerGameMessageLabel.Commit();
 	}
 
 	/// <summary>
 	/// Alpha rises by 3 times the frame time on each frame, so a fade lasts about a third of a
 	/// second at any frame rate: at 30 fps each step is 0.1 and takes 10 frames. With a positive
-	/// length it waits that many seconds and then fades out at the same rate; otherwise the label
-	/// stays visible.
+	/// length it waits that many seconds, fades out at the same rate and hands over to
+	/// EndLowerMessage; otherwise the label stays visible. It stops early, leaving the label alone,
+	/// once a newer message has been shown.
 	/// </summary>
 	public IEnumerator FadeIn(float length)
 	{
+		int serial = lowerMessageSerial;
+
 		// Fade in.
 		float alpha = 0;
 
 		while (alpha < 1f)
 		{
 			alpha += 0.1f * (Time.deltaTime * 30f);
-
-			Color col = lowerGameMessageLabel.color;
-			col.a = alpha;
-
-			lowerGameMessageLabel.color = col;
-			lowerGameMessageLabel.Commit();
+			SetLowerMessageAlpha(alpha);
 
 			yield return null;
+
+			if (serial != lowerMessageSerial) yield break;
 		}
 
 		if (length > 0)
@@ -649,19 +724,20 @@
 			// Wait.
 			yield return new WaitForSeconds(length);
 
+			if (serial != lowerMessageSerial) yield break;
+
 			// Fade out.
 			while (alpha > 0f)
 			{
 				alpha -= 0.1f * (Time.deltaTime * 30f);
-
-				Color col = lowerGameMessageLabel.color;
-				col.a = alpha;
-
-				lowerGameMessageLabel.color = col;
-				lowerGameMessageLabel.Commit();
-				
+				SetLowerMessageAlpha(alpha);
+
 				yield return null;
-			}
+
+				if (serial != lowerMessageSerial) yield break;
+			}
+
+			EndLowerMessage();
 		}
 	}
 
